setProperty can only write int, string and float properties. A bool, double, long, enum or nullable property is refused, and so is a value whose boxed type differs from the property, such as a double meant for an int. Please let it write any property the value can sensibly be converted to, including enums by name or number. Null for a non-nullable value type must still fail.

Reading falls short too: only float, int and string getters exist, so doubles and longs lose range or precision. Add getPropertyDouble, getPropertyLong and getPropertyBool. Calls that work today must keep their results, and failures must still be logged, not thrown.

The write side is a chain of three type checks. An int, string or float property gets a direct cast of the boxed value, and everything else ends in a NotImplementedException with the text "value type is not supported! type=" plus the type. Since the surrounding catch swallows every exception, a caller who writes a bool property simply finds it unchanged, with a line in the log as the only hint.

The casts are strict as well. Unboxing needs the exact boxed type, so a boxed double of 2.5 sent to an int property throws InvalidCastException. The read side is far more generous: getPropertyInt goes through Convert.ToInt32 and happily turns a double property holding 2.5 into 2. The same pair of types therefore converts in one direction and fails in the other, which is the awkwardness I want to remove.

Extending the chain with more branches would be the obvious continuation, but each numeric type would need its own block and the strict unboxing would remain. Instead I put the decision into one private helper, convertValue, which takes the value and the property type and returns something SetValue accepts. It leans on Convert.ChangeType, which matches the Convert calls the getters already use. I keep its default culture handling for the same reason: a float written into a string property should be formatted by the same rules that getPropertyString applies.

A value that already is an instance of the target type passes through untouched. That covers every int, string and float call that succeeds today, and it also lets a property of some other class or struct receive an instance of its own type. A boxed enum sent to an int property, which unboxing accepts today when the enum is int-based, is not an int instance, but ChangeType converts it to the same number. ChangeType itself cannot target enums or nullables, so those need care: nullables are unwrapped to their underlying type first, and enums go through Enum.Parse for a string and Enum.ToObject for a number.

Null needs an explicit rule. PropertyInfo.SetValue treats null for a value type as its default, so passing null straight through would silently reset an int property to 0. Today the cast of null to int throws, and I keep that as a failure by throwing InvalidCastException when the type is a value type and not nullable. String properties still take null, and other reference types and a nullable property can now be cleared with it.

With an int property, 2.5 fails today and leaves the old value; afterwards it stores 2, because ChangeType rounds ties to even just as getPropertyInt does. With a double property, 0.1 hits the NotImplementedException today and is stored as 0.1 afterwards. The string "abc" for an int property still fails, now with a FormatException, and a long too large for an int fails with an OverflowException. A missing property still throws on the PropertyType access, because that access remains as an argument to the helper.

Once doubles and longs can be written, reading them back needs more than the existing getters. getPropertyFloat narrows the result of Convert.ToDouble to float, so a double loses digits. A long property holding 3000000000 overflows in Convert.ToInt32, and getPropertyInt falls back to 0. The new getPropertyDouble, getPropertyLong and getPropertyBool follow the one-line pattern of getPropertyInt, with defaults of 0.0, 0 and false. I leave out an enum getter, since getPropertyString already yields the name and getPropertyInt the number for ordinary enums.

One consequence deserves attention: a mismatched write that only logs today will now take effect where a conversion exists, for example the int 5 becoming "5" in a string property. That is the requested behaviour, but any code that quietly depends on such a write being rejected would probably notice; it still has to be checked. The opening comment must change too, because it says only three types are supported and lists only the old read defaults.

Tests should pin down the unchanged int, string and float writes, then 2.5 and 3.5 into an int property giving 2 and 4. They should write an enum by name and by number, set and clear a nullable int, and confirm that null leaves an ordinary int property as it was. On the read side, a round trip of 3000000000 through a long property and 0.1 through a double property shows that nothing is lost, and a missing name should return false from getPropertyBool without throwing.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes public instance properties by name through reflection. setProperty supports
- * only int, string and float properties. getPropertyFloat, getPropertyInt and getPropertyString
- * share getProperty, which converts the raw value through a callback. A failure, including a
- * missing property, is caught and logged through cDebug instead of thrown; reads then return 0, 0
- * or an empty string.
+ * Reads and writes public instance properties by name through reflection. setProperty converts
+ * the value to the type of the property, including enums and nullables. The typed getters share
+ * getProperty, which converts the raw value through a callback. A failure, including a missing
+ * property, is caught and logged through cDebug instead of thrown; reads then return 0, false or
+ * an empty string.
  */
 using System;
 using System.Reflection;
@@ -21,29 +21,37 @@
                 // GetProperty returns null for an unknown or non-public name, so the PropertyType
                 // access below throws and the catch logs it.
                 PropertyInfo info_prop = obj.GetType().GetProperty(prop_name, BindingFlags.Instance | BindingFlags.Public);
-                if (info_prop.PropertyType == typeof(int))
-                {
-                    // Unboxing needs the exact boxed type: a boxed long or double passed for an
-                    // int property throws InvalidCastException, which is caught.
-                    info_prop.SetValue(obj, (int)value, null);
-                }
-                else if (info_prop.PropertyType == typeof(string))
-                {
-                    info_prop.SetValue(obj, (string)value, null);
-                }
-                else if (info_prop.PropertyType == typeof(float))
-                {
-                    info_prop.SetValue(obj, (float)value, null);
-                }
-                else
-                {
-                    throw new NotImplementedException("value type is not supported! type=" + info_prop.PropertyType);
-                }
+                info_prop.SetValue(obj, convertValue(value, info_prop.PropertyType), null);
             }
             catch (Exception e)
             {
                 cDebug.LogError("cBattleActor.SetProperty(\"" + prop_name + "\"," + value + ") is failed! ... " + e.Message);
             }
+        }
+
+        static object convertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null)
+            {
+                // SetValue would store null as the default of a value type, so refuse it here.
+                if (type.IsValueType && target == type)
+                {
+                    throw new InvalidCastException("null is not supported! type=" + type);
+                }
+                return null;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(target, name) : Enum.ToObject(target, value);
+            }
+            // Rounds a double for an int property the same way as getPropertyInt.
+            return Convert.ChangeType(value, target);
         }
 
         static T getProperty<T>(Object obj, string prop_name, Func<object, T> convertCallback, T defaultValue)
@@ -68,11 +76,23 @@
                 return (float)Convert.ToDouble(v);
             }, 0.0f);
         }
+        public static double getPropertyDouble(this Object obj, string prop_name)
+        {
+            return getProperty<double>(obj, prop_name, Convert.ToDouble, 0.0);
+        }
         public static int getPropertyInt(this Object obj, string prop_name)
         {
             // Convert.ToInt32 rounds a double to the nearest integer with ties to even, so 2.5
             // becomes 2 and 3.5 becomes 4.
             return getProperty<int>(obj, prop_name, Convert.ToInt32, 0);
+        }
+        public static long getPropertyLong(this Object obj, string prop_name)
+        {
+            return getProperty<long>(obj, prop_name, Convert.ToInt64, 0L);
+        }
+        public static bool getPropertyBool(this Object obj, string prop_name)
+        {
+            return getProperty<bool>(obj, prop_name, Convert.ToBoolean, false);
         }
         public static string getPropertyString(this Object obj, string prop_name)
         {
